The firmware diagnostic page can only be driven through its command buttons, which is awkward during repeated runs and slow when a run has to be stopped quickly. While focus is inside the page, F5 should start a run, or repeat it when only repeating is offered. Escape should stop a run, Ctrl+S open the report and Ctrl+L the log. A key must act only while its button is offered, must fire once per press even when held, and must otherwise behave as it does today.

The page builds its commands as buttons whose visibility follows flags on the view model, and the class itself has no keyboard handling. Its fields are a progress label and the view model, and the last thing the property setter does is bind that label. Reaching a command by keyboard therefore means tabbing to its button. That is poor for stopping a run, where speed matters, and tedious for someone checking one device after another.

I want four keys: F5 for start or repeat, Escape for stop, Ctrl+S for the report and Ctrl+L for the log. The natural place is an override of ProcessCmdKey, because Windows Forms offers a command key to the focused control and then to its parents before the control treats it as ordinary input. It works whichever tile or button inside the page has focus, and it does nothing when focus is elsewhere. A KeyDown handler would have to be attached to every child, including tiles that are bound later, and form-level key preview would let the page react while the user is working in another part of the window.

The flags that show and hide the buttons are already the page's statement of what is allowed, so the keys should read the same ones. With StartButtonVisible true, F5 does nothing in this class today; afterwards it calls Start on the view model. With StartButtonVisible false and RepeatButtonVisible true, it calls Repeat. If both happen to be true, Start wins, since it is tested first. Searching the command panel for a button and clicking it would also work, but it would tie the keys to captions, one of which is localized, so I prefer to ask the view model directly.

Held keys need care. Windows keeps sending key-down messages while a key is held, and bit 30 of LParam marks the ones that follow the first. A first F5 press can arrive with LParam 0x003F0001, where that bit is clear, so the command runs. The next message, 0x403F0001, has it set, so the command does not run again. Without this, a held Ctrl+S could ask for the report many times, and a held F5 could roll from a finished run straight into a repeat.

A key that has no command at that moment must go on to the base class. Escape with StopButtonVisible false is the important case: a hosting window may use it to close or cancel, and the page should not swallow it. The same applies to every key before a view model is assigned, so the lookup returns nothing when the field is null. A repeated message whose command is still allowed is reported as handled, so it does not leak to the window as a different action.

Start, Repeat and ShowReport are awaited, so their lambdas are async and become async void when held as an Action. An exception from one of them surfaces on the UI thread rather than being lost in an unobserved task. Action needs the System namespace imported. DiagnosticView creates the page with no arguments and assigns its ViewModel, and both keep working as they are. Captions stay unchanged, so the keys are described in the header and the class summary.

Tests should pin down that each key reaches its method only while its flag is true, that F5 prefers Start over Repeat, that a message with bit 30 set triggers nothing, and that Escape falls through when stopping is not offered. One thing to check by hand is where focus goes when the start button hides after a click: it probably moves to another control in the page, and Escape depends on that.

@@ -2,8 +2,10 @@
  * Wires the firmware diagnostic page to its view model. It adds navigation back, run commands
  * whose buttons show and hide with the view model's flags, report, log, scan options, and check or
  * uncheck all. A progress label is docked at the bottom. Setting the view model again first clears
- * the old commands and label bindings.
+ * the old commands and label bindings. While focus is in the page, F5 starts or repeats a run,
+ * Escape stops it, Ctrl+S opens the report and Ctrl+L the log, each only while its button is shown.
  */
+using System;
 using System.Windows.Forms;
 using EkipConnect.Resources.Localization;
 
@@ -12,11 +14,18 @@
     /// <summary>
     /// Firmware and Modbus check page: a command back to the start page, the run commands, shown as
     /// the view model allows, the run progress and the tiles of the master device and of the
-    /// devices behind its hub.
+    /// devices behind its hub. The run, report and log commands also have shortcut keys, which
+    /// follow the same view model flags as the buttons.
     /// </summary>
     public class FirmwareDiagnosticView : ChildView
     {
         private readonly Label _progressLabel = new Label { Dock = DockStyle.Bottom, Height = 24 };
+        private const Keys RunKey = Keys.F5;
+        private const Keys StopKey = Keys.Escape;
+        private const Keys ReportKey = Keys.Control | Keys.S;
+        private const Keys LogKey = Keys.Control | Keys.L;
+        // Set in LParam of a key-down message when the key was already down before it.
+        private const long RepeatedKeyBit = 1L << 30;
         private FirmwareDiagnosticViewModel _viewModel;
 
         public FirmwareDiagnosticView()
@@ -55,5 +64,27 @@
                 _progressLabel.DataBindings.Add(nameof(Label.Visible), _viewModel, nameof(FirmwareDiagnosticViewModel.ProgressVisible), false, DataSourceUpdateMode.Never);
             }
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            var command = commandFor(keyData);
+            if (command == null) return base.ProcessCmdKey(ref msg, keyData);
+            // A held key keeps sending key-down messages; only the first one runs the command.
+            if ((msg.LParam.ToInt64() & RepeatedKeyBit) == 0) command();
+            return true;
+        }
+
+        // Returns null when the key has no command or its button is hidden at the moment, so that
+        // the key goes on to the base class.
+        private Action commandFor(Keys keyData)
+        {
+            if (_viewModel == null) return null;
+            if (keyData == RunKey && _viewModel.StartButtonVisible) return async () => await _viewModel.Start();
+            if (keyData == RunKey && _viewModel.RepeatButtonVisible) return async () => await _viewModel.Repeat();
+            if (keyData == StopKey && _viewModel.StopButtonVisible) return () => _viewModel.Stop();
+            if (keyData == ReportKey && _viewModel.ReportButtonVisible) return async () => await _viewModel.ShowReport();
+            if (keyData == LogKey && _viewModel.LogButtonVisible) return () => _viewModel.ShowLog();
+            return null;
+        }
     }
 }
